The batch convert panel always opens on the fund and asset unit saved last time, with the entrust ratio at 100. A host that opens it for a particular fund cannot say so, and the trader has to reselect everything by hand, which invites orders against the wrong fund.

Let the host choose, before the panel loads, the fund, asset unit and entrust ratio it starts with. Anything not chosen behaves as today. A saved asset unit must not be carried over to a different chosen fund, and a ratio of zero or less should be refused.

When the panel loads, Init reads LastFund and LastAssetCombi from the last-record singleton into two locals, refreshes the fund and asset combos, and later hands those locals to LoadLastRecord. The entrust ratio is then set to a literal 100. Nothing between the read and the use lets whoever hosts the panel have a say, so the starting state is always whatever the previous session left behind.

That is fine when a trader opens the panel from a menu and carries on from yesterday. It is awkward when the surrounding program already knows which fund is meant. The panel is created and configured in the designer code of a view, which already assigns its Option property, so properties set on the panel before it loads are the natural way for a host to express this. I want three: PresetFund, PresetAssetCombi and PresetEntrustRatio.

The simplest alternative is for the host to write the desired fund into the last-record singleton before loading. I reject that because it turns a remembered user choice into a parameter channel, and it offers nothing for the ratio, which does not come from that record at all. Another alternative is to set the combos from outside after loading, but then the panel first selects the saved fund and afterwards the wanted one. The comment in Init says such changes reach handlers that overwrite the last record, so I prefer to select the right fund once.

So I resolve the preset against the saved values right where they are read. A small private method, ApplyPreset, takes both locals by reference and substitutes whatever the host chose. Everything downstream keeps its shape: LoadLastRecord still receives a fund and an asset unit and does not need to know where they came from. It also means that a preset of "全部" gets the existing treatment of selecting the first fund entry, without a second copy of that rule.

The one real decision is what happens to the saved asset unit when only a fund is preset. The saved unit was stored alongside the saved fund, so applying it under another fund would probably name a unit that does not belong there, or worse, quietly switch the selection. ApplyPreset therefore clears it when the preset fund differs from the saved one, and keeps it when they are equal. LoadLastRecord skips an empty asset unit, so the asset combo is left with whatever it holds at that point, which probably follows the selected fund.

Take a saved fund "F1" with asset unit "A1", and a host that wants "F2". Today the host has nowhere to put "F2", so LoadLastRecord gets "F1" and "A1" and the trader must change both. With PresetFund set to "F2", it gets "F2" and null: the fund combo is assigned "F2" and the asset assignment is skipped. If the host also sets PresetAssetCombi to "B3", the arguments are "F2" and "B3". If it presets "F1" instead, they are "F1" and "A1", just as now.

An asset unit can also be preset without a fund. In that case the saved fund stays and only the unit is replaced, so "F1" with a preset unit "A2" gives "F1" and "A2". I do not try to check that the unit belongs to the fund, because the panel does not make that check for the saved pair here either. The host that names a unit is responsible for the pairing, and the comments should make clear that a value may now be a preset rather than a saved one.

For the ratio, the literal 100 becomes the default of the backing field, so a host that sets nothing still gets 100 at the same point in Init. A host that sets 50 gets 50 in nudEntrustRatio. Zero or a negative ratio makes no sense for an order, so the setter throws ArgumentOutOfRangeException for anything not above zero, at the point where the mistake is made rather than later during load. I leave the upper end to the numeric control, because its maximum is configured elsewhere and I would only be guessing at it; that limit still has to be checked before hosts use values above 100.

All three properties only matter until the panel loads. Init reads them on its way through and nothing looks at them again, so assigning them later has no effect on the controls. I say so in their summaries instead of making the setters reach into live combos, since a fund and a unit assigned one after the other on a loaded panel would pass through a mismatched intermediate state. Starting values are what is missing, and that is a smaller promise to keep.

Because these are public properties on a control that sits in a designer file, they also need DefaultValue attributes. Without them the designer would probably write out an assignment for each untouched one the next time somebody saves the view. Null for the two strings and 100 for the decimal match the actual initial values. If somebody clears a string in the property grid it may become empty rather than null, and ApplyPreset treats the two alike through string.IsNullOrEmpty.

One consequence deserves a mention. Going by the comment in Init, the handlers store a newly selected fund as the last record, so opening the panel with a preset probably makes that fund the remembered one, exactly as if the trader had picked it. I accept that, since it is consistent with what the record means. I also expect the ratio handler to carry a value such as 50 into the input entity, but that should be confirmed before relying on it.

A test should load the panel with no presets and confirm the saved fund, saved unit and 100. It should then cover a preset fund that differs from the saved one, checking that the saved unit is not assigned, a preset equal to the saved fund, checking that it is, and a preset unit on its own. A ratio of 50 should appear in the control after loading, and setting 0 or -1 should throw and leave the earlier ratio in place.

@@ -5,6 +5,8 @@
  * and, outside the designer, builds the controls and binds the scrollbar. OnLoad then calls Init,
  * which creates the presenter and fills the combos from it and from caches, restores the last
  * saved fund, asset unit and file path, and resets the strategy controls through SetValue(null).
+ * A fund, asset unit or entrust ratio preset by the host before loading takes precedence over
+ * the saved fund, the saved asset unit and the default ratio.
  * Subscribers to the public events are stored in private delegate fields behind explicit add and
  * remove accessors. The OrderMode setter marks the fund and asset combos as adviser or decider
  * lists and reloads them.
@@ -161,6 +163,41 @@
             }
         }
 
+        #region 预设值
+        /// <summary>
+        /// 预设基金，仅在加载前设置有效，为空时使用上次记录
+        /// </summary>
+        [Category("扩展属性"), Browsable(true), DefaultValue(null), Description("预设基金")]
+        public string PresetFund { get; set; }
+
+        /// <summary>
+        /// 预设资产单元，仅在加载前设置有效，为空时使用上次记录
+        /// </summary>
+        [Category("扩展属性"), Browsable(true), DefaultValue(null), Description("预设资产单元")]
+        public string PresetAssetCombi { get; set; }
+
+        /// <summary>
+        /// 预设委托比例
+        /// </summary>
+        private decimal _presetEntrustRatio = 100;
+        /// <summary>
+        /// 预设委托比例，仅在加载前设置有效，必须大于0
+        /// </summary>
+        [Category("扩展属性"), Browsable(true), DefaultValue(typeof(decimal), "100"), Description("预设委托比例")]
+        public decimal PresetEntrustRatio
+        {
+            get { return _presetEntrustRatio; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "预设委托比例必须大于0");
+                }
+                _presetEntrustRatio = value;
+            }
+        }
+        #endregion 预设值
+
         #region 事件类
         /// <summary>
         /// 下单事件
@@ -327,6 +364,8 @@
             // The combos' first fill and the fund set below report a change whose handlers
             // overwrite the last record, so it is read before.
             string lastFund = BatchConvertOrderLastRecord.Instance.LastFund, lastAssetCombi = BatchConvertOrderLastRecord.Instance.LastAssetCombi;
+            // From here on the two locals hold the host's preset values where it gave any.
+            ApplyPreset(ref lastFund, ref lastAssetCombi);
             this.cmbFund.RefreshData();
             this.cmbAsset.RefreshData();
             // The template type combo binds the "Key" member as its value and shows the "Value"
@@ -364,8 +403,8 @@
             LoadLastRecord(lastFund, lastAssetCombi);
 
             // The ratio and template index are set after the last record is loaded, so they do not
-            // come from it.
-            this.nudEntrustRatio.Value = 100;
+            // come from it; the ratio is the host's preset, which is 100 unless it was changed.
+            this.nudEntrustRatio.Value = _presetEntrustRatio;
             this.cmbTemplateType.ItemIndex = 0;
 
             // The radio items must be added before SetValue(null), because SetValue selects index
@@ -533,7 +572,27 @@
         }
 
         /// <summary>
-        /// 加载上次记录
+        /// 用预设值代替上次记录的基金和资产单元
+        /// </summary>
+        /// <param name="fund"></param>
+        /// <param name="assetCombi"></param>
+        private void ApplyPreset(ref string fund, ref string assetCombi)
+        {
+            // The saved asset unit was stored with the saved fund, so it is dropped when the
+            // preset names a different fund.
+            if (!string.IsNullOrEmpty(PresetFund) && PresetFund != fund)
+            {
+                fund = PresetFund;
+                assetCombi = null;
+            }
+            if (!string.IsNullOrEmpty(PresetAssetCombi))
+            {
+                assetCombi = PresetAssetCombi;
+            }
+        }
+
+        /// <summary>
+        /// 加载上次记录，基金和资产单元可能已由预设值代替
         /// </summary>
         private void LoadLastRecord(string lastFund, string lastAssetCombi)
         {
@@ -544,11 +603,11 @@
             }
             else if (!string.IsNullOrEmpty(lastFund))
             {
-                // The saved fund is assigned as the combo value; an empty one leaves the selection
-                // made by RefreshData.
+                // The saved or preset fund is assigned as the combo value; an empty one leaves the
+                // selection made by RefreshData.
                 this.cmbFund.Value = lastFund;
             }
-            // An empty saved fund, asset unit or file path leaves the current value in place.
+            // An empty fund, asset unit or saved file path leaves the current value in place.
             if (!string.IsNullOrEmpty(lastAssetCombi))
             {
                 this.cmbAsset.Value = lastAssetCombi;
